A TCP client's subscriptions are not reliably tracked from subscribe to cancel. If a client subscribes twice under one query ID, the first subscription stops being answered by a local strategy, the second is answered twice, and cancelling leaves one behind that can break later out-events for every client. If the window's run mode changes after a subscription, the cancel goes to the wrong dispatcher. Every subscription under a query ID should be answered for its own event, with at most one reply per message, and cancelling the ID should end all of them where they were made.

The handler remembers a client's subscription in two dictionaries that are meant to mirror each other. `queryIDDic` maps the dispatcher's request ID to the client's query ID, and `subscriptionDic` maps the query ID to its `SubscriptionInfo`. The mirror only holds while each query ID has exactly one request ID. Nothing in `OnOutEvent` enforces that: a second call with the same query ID adds a second entry to the first dictionary and overwrites the only entry in the second.

Take a window running a local strategy, and a client that subscribes to event 3 and then to event 4, both under query ID 7. Suppose the dispatcher hands out request IDs 11 and 12. Afterwards `queryIDDic` holds 11 to 7 and 12 to 7, while `subscriptionDic[7]` describes event 4 only. Event 3 is still registered, but the handler no longer knows that request 11 was for it.

Local messages carry request ID 0, and the match in `OnSSEventMessage` then compares the event through `subscriptionDic[pair.Value].EventID`. For a message of event 3, both pairs look up query 7, find event 4, and match nothing, so the client hears nothing. For a message of event 4, both pairs match and 7 enters `queryIDs` twice, which probably means two replies for one message.

Cancelling makes it worse. `OnCancelOutEvent(7)` removes the `subscriptionDic` entry, then walks all pairs and keeps just one request ID, the last one it meets whose value is 7. With the values above that is normally 12, so 12 is removed and unregistered while 11 stays in `queryIDDic` and stays registered. A second cancel of 7 returns early, because `subscriptionDic` has no such key any more.

The leftover pair is not harmless. The next message with request ID 0 reaches the pair 11 to 7, indexes `subscriptionDic[7]`, and throws a `KeyNotFoundException`. The loop runs over every client's pairs before anything is passed on, so one client's leftover entry keeps all of them from being answered. In server mode the first half of the condition matches instead, and a cancelled query would still be answered for request 11.

The second weakness is the run mode. `IsServerRun` reads `TheServerRunMode` from the main form each time it is asked, and the handler asks it again at cancel time. If a subscription is made in server mode with request ID 11 and the window is in local mode when the cancel arrives, the present code calls `LuaDataDispatcher.UnRegister` with an ID that the other dispatcher issued. The registration with `OutEventDispatcher` is left in place. `OnOutEvent` itself reads the property twice, so even a single call could register in one place and ask for data in the other.

Both problems come from the same gap: the event, the request ID and the mode belong to one registration, yet they are spread over two maps and a live property. I therefore keep them together in a small private `ClientSubscription`, and `subscriptionDic` becomes a map from query ID to the list of such records. `queryIDDic` is no longer needed, and the remaining dictionary becomes the lock object everywhere.

I considered letting a new subscription replace the earlier one under the same query ID, which is what the overwrite in `subscriptionDic` hints at. That would silently end a subscription that in server mode is answered today by its own request ID, and nothing in the present lines tells the client that this happens. Keeping a list preserves it and repairs the local case. Refusing the second subscription has the same drawback, and `OnOutEvent` returns nothing it could use to report the refusal.

With the new lines the same example runs as follows. Query 7 holds two records, event 3 with request 11 and event 4 with request 12. A broadcast of event 3 matches the first record and adds 7 once; a broadcast of event 4 matches the second and adds 7 once. `OnCancelOutEvent(7)` takes the whole list out under the lock and then unregisters both 11 and 12. The next broadcast finds no record for 7 and goes on to the other clients.

The matching rule itself stays as it is: equal request IDs, or request ID 0 together with an equal event ID. It moves into `IsAnsweredBy`, where it consults the record's own information and so cannot miss a key. The `break` after the first match gives one reply per message and query ID, even when the same event is subscribed twice under that ID. In server mode such a repeated subscription has two request IDs, and if each gets its own message, each message is still answered; I leave that alone because the two may ask for different fields.

For the mode, `OnOutEvent` reads `IsServerRun` once into a local variable, uses it for both the registration and the data request, and stores it in the record. The cancel then branches on `subscription.ServerRun`. In the example of a server subscription with ID 11 and a window that is local by now, the new lines call `OutEventDispatcher.RemoveListener(11, this)`. I do not move live subscriptions to the other dispatcher when the mode changes; that would need a notification of the change and is a different matter.

Locking deserves a look, since messages and client requests probably arrive on different threads. The list is created, looked up and extended only under the lock. A cancel removes it from the dictionary under the same lock before walking it outside, so a concurrent subscription under the same ID gets a fresh list and never touches the one being walked. The calls into the dispatchers stay outside the lock, as they are now, which avoids holding it while foreign code runs.

One thing still has to be checked: whether the two dispatchers can hand out the same request ID. If they can, a window that has changed mode may have two records with an equal ID, and a message with that ID answers both queries. Today the later subscription overwrites the earlier in `queryIDDic`, so the earlier client loses its answers and the later one receives the other's messages. Neither is right, but the new form at least keeps both records, so both can be cancelled properly.

The public members keep their signatures, so the window that creates the handler with its `Guid` and calls `ReStart` and `ShutDown` is unaffected. `ShutDown` still collects the keys of `subscriptionDic`, which remain the query IDs. A test should pin down two events under one query ID in local mode, each answered exactly once; a cancel that unregisters both request IDs and lets a later broadcast reach another client; and a run mode switched between subscribe and cancel, with the removal arriving at the dispatcher that took the registration.

@@ -22,10 +22,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string guid;
         /// <summary>
-        /// request ID of the dispatcher's subscription -> the client's query ID, and back
-        /// </summary>
-        private Dictionary<int, int> queryIDDic = new Dictionary<int, int>();
-        private Dictionary<int, SubscriptionInfo> subscriptionDic = new Dictionary<int, SubscriptionInfo>();
+        /// the client's query ID -> the subscriptions made under it, in the order they were made;
+        /// also the lock for itself and for its lists
+        /// </summary>
+        private Dictionary<int, List<ClientSubscription>> subscriptionDic = new Dictionary<int, List<ClientSubscription>>();
 
         public TcpMessageHandler(string guid)
         {
@@ -52,7 +52,7 @@
         public void ShutDown()
         {
             List<int> queryIDs;
-            lock (queryIDDic)
+            lock (subscriptionDic)
             {
                 queryIDs = new List<int>(subscriptionDic.Keys);
             }
@@ -64,11 +64,19 @@
             MessageHandler.GetInstance().Reset();
         }
 
+        /// <summary>
+        /// The window's run mode at this moment. It can differ from the mode a subscription was
+        /// made in, which the subscription keeps itself.
+        /// </summary>
         private bool IsServerRun
         {
             get { return BaseForm.GetSystemDataHandler(guid).MainFormInstance.TheServerRunMode == StrategyRunMode.DTSServerRunSS; }
         }
 
+        /// <summary>
+        /// Subscribes the client to an out-event and asks for its present data. A query ID may be
+        /// used again: the new subscription then stands beside the earlier ones of that ID.
+        /// </summary>
         public void OnOutEvent(SubscriptionInfo subscriptionInfo)
         {
             List<string> fieldNameList = new List<string>();
@@ -79,8 +87,11 @@
                     fieldNameList.Add(field);
                 }
             }
+            // Read once: the registration, the data request and the later cancel must all go to
+            // the same dispatcher.
+            bool isServerRun = IsServerRun;
             int requestID = int.MinValue;
-            if (IsServerRun)
+            if (isServerRun)
             {
                 BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(subscriptionInfo.PortfolioID, subscriptionInfo.StrategyID,
                     subscriptionInfo.VersionID, subscriptionInfo.EventID, string.Empty, guid, ref requestID, fieldNameList, this, true, null);
@@ -89,12 +100,18 @@
             {
                 BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.RegistEventListener(subscriptionInfo.EventID, string.Empty, guid, ref requestID, this);
             }
-            lock (queryIDDic)
-            {
-                queryIDDic[requestID] = subscriptionInfo.QueryID;
-                subscriptionDic[subscriptionInfo.QueryID] = subscriptionInfo;
-            }
-            if (IsServerRun)
+            ClientSubscription subscription = new ClientSubscription(subscriptionInfo, requestID, isServerRun);
+            lock (subscriptionDic)
+            {
+                List<ClientSubscription> subscriptions;
+                if (!subscriptionDic.TryGetValue(subscriptionInfo.QueryID, out subscriptions))
+                {
+                    subscriptions = new List<ClientSubscription>();
+                    subscriptionDic[subscriptionInfo.QueryID] = subscriptions;
+                }
+                subscriptions.Add(subscription);
+            }
+            if (isServerRun)
             {
                 OutEventDispatcher.RegistSSInfo info = new OutEventDispatcher.RegistSSInfo();
                 info.portfolioID = subscriptionInfo.PortfolioID;
@@ -158,52 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every subscription made under the query ID, each at the dispatcher it was
+        /// registered with, whatever mode the window runs in by now.
+        /// </summary>
         public void OnCancelOutEvent(int queryID)
         {
-            SubscriptionInfo subscriptionInfo;
-            int requestID = int.MinValue;
-            lock (queryIDDic)
-            {
-                if (!subscriptionDic.TryGetValue(queryID, out subscriptionInfo))
+            List<ClientSubscription> subscriptions;
+            lock (subscriptionDic)
+            {
+                if (!subscriptionDic.TryGetValue(queryID, out subscriptions))
                 {
                     return;
                 }
                 subscriptionDic.Remove(queryID);
-                foreach (KeyValuePair<int, int> pair in queryIDDic)
-                {
-                    if (pair.Value == queryID)
+            }
+            foreach (ClientSubscription subscription in subscriptions)
+            {
+                if (subscription.ServerRun)
+                {
+                    BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RemoveListener(subscription.RequestID, this);
+                }
+                else
+                {
+                    BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.UnRegister(subscription.Info.EventID, subscription.RequestID, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An out-event of a subscription: its fields go to the client that asked for them, once
+        /// for each query ID that has a subscription the message answers.
+        /// </summary>
+        public void OnSSEventMessage(SSMessageContainer ssMsgContainer)
+        {
+            List<int> queryIDs = new List<int>();
+            lock (subscriptionDic)
+            {
+                foreach (KeyValuePair<int, List<ClientSubscription>> pair in subscriptionDic)
+                {
+                    foreach (ClientSubscription subscription in pair.Value)
                     {
-                        requestID = pair.Key;
-                    }
-                }
-                queryIDDic.Remove(requestID);
-            }
-            if (IsServerRun)
-            {
-                BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RemoveListener(requestID, this);
-            }
-            else
-            {
-                BaseForm.GetDialogWorkSpace(guid).LuaDataDispatcher.UnRegister(subscriptionInfo.EventID, requestID, this);
-            }
-        }
-
-        /// <summary>
-        /// An out-event of a subscription: its fields go to the client that asked for them.
-        /// </summary>
-        public void OnSSEventMessage(SSMessageContainer ssMsgContainer)
-        {
-            List<int> queryIDs = new List<int>();
-            lock (queryIDDic)
-            {
-                foreach (KeyValuePair<int, int> pair in queryIDDic)
-                {
-                    // A local strategy's messages carry the broadcast request ID 0: they answer
-                    // every subscription to their event.
-                    if (ssMsgContainer.RequestID == pair.Key
-                        || (ssMsgContainer.RequestID == 0 && subscriptionDic[pair.Value].EventID == ssMsgContainer.EventID))
-                    {
-                        queryIDs.Add(pair.Value);
+                        if (subscription.IsAnsweredBy(ssMsgContainer))
+                        {
+                            // One reply is enough, however many subscriptions of the ID match.
+                            queryIDs.Add(pair.Key);
+                            break;
+                        }
                     }
                 }
             }
@@ -225,5 +243,31 @@
         public void OnEventMessage(IEventMessage msg)
         {
         }
+
+        /// <summary>
+        /// One registration made for a client: what was asked for, the request ID the dispatcher
+        /// gave it, and the run mode, which tells the dispatcher that holds it.
+        /// </summary>
+        private class ClientSubscription
+        {
+            public readonly SubscriptionInfo Info;
+            public readonly int RequestID;
+            public readonly bool ServerRun;
+
+            public ClientSubscription(SubscriptionInfo info, int requestID, bool serverRun)
+            {
+                Info = info;
+                RequestID = requestID;
+                ServerRun = serverRun;
+            }
+
+            public bool IsAnsweredBy(SSMessageContainer ssMsgContainer)
+            {
+                // A local strategy's messages carry the broadcast request ID 0: they answer
+                // every subscription to their event.
+                return ssMsgContainer.RequestID == RequestID
+                    || (ssMsgContainer.RequestID == 0 && Info.EventID == ssMsgContainer.EventID);
+            }
+        }
     }
 }
